The description of this skill can only state its effect time as a total number of seconds. A text cannot mention the multiplier, and a long effect reads as something like 600 seconds. Description texts should also be able to use the multiplier, then the effect time as whole minutes and remaining seconds, in that order after the existing seconds value. Texts written today must read exactly as before.

GetDescription passes a single argument to string.Format: the effect time's TotalSeconds cast to int. The description text therefore has one usable slot. A text that refers to {1} does not merely show a gap; string.Format throws a FormatException, because no argument has that index. The skill's strength is the other half of what a player wants to know, since the coin action multiplies its result by skillParam.value, yet a text can only state it as a hand-typed number that goes stale when the parameter is retuned.

The remedy I prefer is to pass more arguments after the existing one. string.Format ignores arguments that a text does not mention, so a description using only {0} gives the same string as now. Slot {0} has to stay the total in seconds; moving it or changing its meaning would silently alter finished texts. The multiplier becomes {1}, and the minutes and leftover seconds become {2} and {3}. Building a ready-made phrase such as "1 min 30 s" in code would be the other route, but it would put wording into the class, while the wording here comes from descDef.description.

The split needs care. I take the truncated int once and derive minutes and seconds from it by division and remainder, so all three time slots agree. TimeSpan's own Minutes property looks tempting but wraps at the hour: for an effect of exactly 3600 seconds it gives 0, which would read as no time at all. Dividing the total gives 60 minutes and 0 seconds, which is right for a text without an hours slot. The multiplier goes in as the float itself, not as a prepared string, so a text can choose its own precision with something like {1:0.0}. Its decimal separator follows the current culture, as string.Format does by default.

Take a time of 90.7 seconds and a multiplier of 1.5. The text "{0} sec" gives "90 sec" under the present code and still does afterwards. The text "x{1:0.0} for {2} min {3} sec" throws today; with the new arguments it gives "x1.5 for 1 min 30 sec" in a culture that uses a point. An effect of 45 seconds fills the last two slots with 0 and 45, so the choice between the seconds form and the split form remains with whoever writes the text.

The summary above the method should list the slots, since they are now a small contract with the description data, and the overview comment that speaks only of the effect time has to mention the multiplier too. A test should pin down the unchanged output for a text using only {0}, the 90.7 second case across all slots, and the 3600 second case giving 60 and 0. Nothing about the parameters themselves changes, so the coin action reads the same value and time as before.

@@ -3,8 +3,8 @@
  * an optional passive flag. Invoke first checks that the current user has at least one available
  * building whose definition is in that list. If so, it runs the area coin action; otherwise it
  * shows the first not-invokable message and prepares the building's skill again. GetDescription
- * puts the effect time into the description text, and isEffectCoinFromTargetBuildings reports
- * true.
+ * offers the effect time, in seconds or as minutes and seconds, and the multiplier value to the
+ * description text, and isEffectCoinFromTargetBuildings reports true.
  */
 using System;
 using System.Linq;
@@ -41,14 +41,27 @@
 		}
 		
 		/// <summary>
-		/// The effect time is cut to whole seconds for the first format slot, so a time of 90.7
-		/// seconds shows as 90.
+		/// Fills the format slots of the description text. A text uses only the slots it needs:
+		/// {0} effect time in whole seconds,
+		/// {1} multiplier value, passed as a number so that a text can format it, as in {1:0.0},
+		/// {2} whole minutes of the effect time,
+		/// {3} seconds left over after those minutes.
+		/// The effect time is cut to whole seconds before it is split, so a time of 90.7 seconds
+		/// shows as 90, or as 1 and 30. Minutes do not roll over into hours, so 3600 seconds
+		/// gives 60 and 0.
 		/// </summary>
 		public override string GetDescription()
 		{
+			var totalSeconds = (int)skillParam.time.TotalSeconds;
+			var minutes = totalSeconds / 60;
+			var seconds = totalSeconds % 60;
+			
 			return string.Format(
 				descDef.description,
-				(int)skillParam.time.TotalSeconds
+				totalSeconds,
+				skillParam.value,
+				minutes,
+				seconds
 			);
 		}
 
